The Flow Tote diagnostic view looks the same in three different cases: no Flow Tote record is selected, a Flow Tote record is selected but its data cannot be read, and a record is read but holds no Flow Tote data. In every case the fields are simply blank. Someone checking a sensor cannot tell a missing selection from a damaged or mismatched record, and the reason a record failed to load is thrown away. The view model should report which of these cases applies and give a short, readable explanation that the view can show in place of the empty fields.

Today `SelectedDiagnosticRecordChanged` has three outcomes that all end in the same visible state. If the selected record is missing or is not for `Sensor.FloTote3`, it nulls `SensorDiagnosticData` and returns. If the XML parses but `RecordBody` is not an `IFloTote3RecordBody`, the `as` cast leaves `SensorDiagnosticData` null. If parsing throws, the bare `catch` nulls it as well. Every public property except `SensorTypeText` then falls back to null or `string.Empty`, so the bound view shows a column of blanks with nothing to tell these cases apart.

The cause is simple. The only state the view model keeps is "data or no data". The reason for "no data" is known when the decision is made, but it is never stored. The exception in the `catch` is not even captured, so a damaged record leaves no trace. For a diagnostics screen this is a real gap. A blank panel after picking a Flow Tote record is exactly when the user most needs to know why.

I want the view model to keep the outcome as a small state value with four cases: no Flow Tote record, unreadable, unexpected body, and loaded. I will add a nested public enum, `FloToteRecordState`, with `NoRecord` as its first member so a freshly built view model, whose auto-property defaults to zero, starts in the correct state without a constructor. A public `RecordState` property exposes it, with a private setter in the same style as the existing private `SensorDiagnosticData` auto-property.

On top of that I will expose two things a view can bind to directly. `HasDiagnosticData` is true exactly when `SensorDiagnosticData` is non-null. It is the same test every existing getter already makes, so visibility bindings agree with the values. `StatusText` returns an empty string in the loaded case and a plain sentence in the other three. For the unreadable case it includes the exception message, formatted with `CultureInfo.CurrentUICulture` as the file already does for version numbers. To carry that message I will add a `readError` field initialised to `string.Empty`. It is reset at the top of every selection change and filled only in the `catch`.

I considered returning a message from each existing getter instead, for example a text in `FirmwareVersion` when data is missing. That would mix status into value fields and change what those properties return today. The binding contract of `FirmwareVersion`, `VelocityFps` and the rest must stay as it is. A separate state plus message leaves every existing property untouched, and the view can add a banner without touching its other bindings.

The handler also needs restructuring so that each outcome sets the state in one place. I will introduce a private `ClearDiagnosticData(FloToteRecordState)` helper that nulls `diagRecord` and `SensorDiagnosticData` together and records the state. Today the `catch` comment admits that `diagRecord` keeps its old value after a failure and is only safe because no getter reads it while `SensorDiagnosticData` is null. Clearing both together removes that reliance. It does not change any getter's result, because `PortNumber` and `RecordTime` still check `SensorDiagnosticData` first.

For the load path I will parse into a local `IFileLogRecord` rather than assigning `diagRecord` straight away. I type the local as the interface, not as `FileLogRecord`, so that `RecordBody` is reached the same way the current code reaches it through the field. Only when the body cast succeeds are `diagRecord`, `SensorDiagnosticData` and `RecordState = Loaded` set together. A body of another type goes through the helper with `UnexpectedBody`. If `FromXml` ever hands back null, the current code would throw a null reference inside the `try` and land in the `catch`. I will check for that explicitly and report it as `Unreadable` with no message, so the status does not show a null-reference text that says nothing about the record.

The `catch` becomes `catch (Exception ex)`. It still catches everything it catches today, clears the data through the helper with `Unreadable`, and keeps `ex.Message` for `StatusText`. `System` is already imported, so no new using is needed.

One behaviour a caller could notice changes on purpose. Today the early-return branch raises `OnPropertyChanged(null)` itself, and the `finally` raises it again. The existing comment says as much. With the state set in the helper and the `finally` running on every path, the extra call in the branch is redundant, so I drop it. A non-Flow-Tote selection now raises one refresh-all notification instead of two. The new early returns also rely on the `finally`, and I update its comment to say "early returns" so it stays accurate.

Two examples with values. Suppose a Flow Tote record is selected whose `Data` is not valid XML and `FromXml` throws with message "Unexpected end of file." Today `SensorDiagnosticData` is null, `diagRecord` still holds whatever the previous record was, and every field is blank. After the change, `RecordState` is `Unreadable` and `HasDiagnosticData` is false. `StatusText` is "The selected diagnostic record could not be read (Unexpected end of file.)." and `diagRecord` is null. Now suppose the XML parses but its body is some other record type. Today `diagRecord` is replaced by the new record while `SensorDiagnosticData` is null, and the fields are blank. After the change, `RecordState` is `UnexpectedBody`, `StatusText` is "The selected diagnostic record does not contain Flow Tote data." and both fields are null.

The ordinary cases keep their results. With a proper Flow Tote body, `SensorDiagnosticData` and `diagRecord` hold the same objects as before, so `PortNumber`, `RecordTime` and all the readings come out exactly as today, and `StatusText` is empty. With no selection, every getter other than `SensorTypeText` still returns null or empty, and `RecordState` is `NoRecord`.

The unit-change handlers do not need touching. They only raise notices for the reading properties, and none of the new properties depend on the user units.

The status sentences are plain English literals. The file has no resource lookup to follow, and this matches how it uses literals elsewhere. If the view is later localised, these are the strings to move.

A test should pin down four selections and what each yields for `RecordState`, `HasDiagnosticData` and `StatusText`: null, a non-Flow-Tote record, a Flow Tote record with bad XML, and one with a foreign body. It should also check that a successful load after a failed one resets the status to empty. Finally, it should confirm that after a failure `PortNumber` and `RecordTime` return null rather than values from the earlier record.

@@ -12,11 +12,34 @@
 /// <summary>Used to define all the Flow Tote diagnostic information.</summary>
 public class SensorDiagnosticFloToteViewModel : SensorDiagnosticViewModelBase
   {
+  #region Nested Types
+
+  /// <summary>Describes how far the selected diagnostic record could be read by this view.</summary>
+  public enum FloToteRecordState
+    {
+    /// <summary>No Flow Tote record is selected.</summary>
+    NoRecord,
+
+    /// <summary>A Flow Tote record is selected but its data could not be read.</summary>
+    Unreadable,
+
+    /// <summary>A Flow Tote record is selected but its body holds no Flow Tote data.</summary>
+    UnexpectedBody,
+
+    /// <summary>The selected record was read and its values are shown.</summary>
+    Loaded,
+    }
+
+  #endregion Nested Types
+
   #region Fields
 
   /// <summary>Contains the input records.</summary>
   private IFileLogRecord diagRecord;
 
+  /// <summary>Contains the reason the selected record could not be read, or an empty string.</summary>
+  private string readError = string.Empty;
+
   #endregion Fields
 
   #region Properties
@@ -25,6 +48,36 @@
   public string SensorTypeText
     {
     get { return AS950SensorTypes.GetName(SensorType.FloTote3); }
+    }
+
+  /// <summary>Gets how far the selected diagnostic record could be read.</summary>
+  public FloToteRecordState RecordState { get; private set; }
+
+  /// <summary>Gets a value indicating whether diagnostic values are available to show.</summary>
+  public bool HasDiagnosticData
+    {
+    get { return this.SensorDiagnosticData != null; }
+    }
+
+  /// <summary>Gets a message explaining why no diagnostic values are shown, or an empty string when they are.</summary>
+  public string StatusText
+    {
+    get
+      {
+      switch (this.RecordState)
+        {
+        case FloToteRecordState.NoRecord:
+          return "No Flow Tote diagnostic record is selected.";
+        case FloToteRecordState.Unreadable:
+          return string.IsNullOrEmpty(this.readError)
+                   ? "The selected diagnostic record could not be read."
+                   : string.Format(CultureInfo.CurrentUICulture, "The selected diagnostic record could not be read ({0}).", this.readError);
+        case FloToteRecordState.UnexpectedBody:
+          return "The selected diagnostic record does not contain Flow Tote data.";
+        default:
+          return string.Empty;
+        }
+      }
     }
 
   /// <summary>Gets the sensor port number (channel).</summary>
@@ -119,35 +172,58 @@
   /// <summary>Handles changes to the <see cref="SensorDiagnosticViewModelBase.SelectedDiagnosticRecord"/> property.</summary>
   protected override void SelectedDiagnosticRecordChanged()
     {
+    this.readError = string.Empty;
     try
       {
       // Determine if this view is the proper one to use.
       var isSelectedDiagnosticRecord = this.SelectedDiagnosticRecord != null && this.SelectedDiagnosticRecord.Sensor == Sensor.FloTote3;
       if (!isSelectedDiagnosticRecord)
         {
-        this.SensorDiagnosticData = null;
-        // The null argument refreshes every bound property; the finally block raises it again.
-        this.OnPropertyChanged(null);
+        // The finally block refreshes every bound property.
+        this.ClearDiagnosticData(FloToteRecordState.NoRecord);
         return;
         }
 
       // Transfer values
-      this.diagRecord = this.SelectedDiagnosticRecord.Data.FromXml<FileLogRecord>();
-      // A body of another type gives null here, so the view shows empty fields rather than
-      // throwing.
-      this.SensorDiagnosticData = this.diagRecord.RecordBody as IFloTote3RecordBody;
-        }
-    catch
-      {
-      // A record that fails to parse clears the fields; diagRecord keeps its old value but is
-      // never read while SensorDiagnosticData is null.
-      this.SensorDiagnosticData = null;
+      IFileLogRecord record = this.SelectedDiagnosticRecord.Data.FromXml<FileLogRecord>();
+      if (record == null)
+        {
+        this.ClearDiagnosticData(FloToteRecordState.Unreadable);
+        return;
+        }
+
+      var body = record.RecordBody as IFloTote3RecordBody;
+      if (body == null)
+        {
+        // A body of another type leaves the fields empty and says why, rather than throwing.
+        this.ClearDiagnosticData(FloToteRecordState.UnexpectedBody);
+        return;
+        }
+
+      this.diagRecord = record;
+      this.SensorDiagnosticData = body;
+      this.RecordState = FloToteRecordState.Loaded;
+      }
+    catch (Exception ex)
+      {
+      // A record that fails to parse clears the fields and keeps the reason for display.
+      this.ClearDiagnosticData(FloToteRecordState.Unreadable);
+      this.readError = ex.Message;
       }
     finally
       {
-      // Runs on every path, including the early return, so bindings always see the final state.
+      // Runs on every path, including the early returns, so bindings always see the final state.
       this.OnPropertyChanged(null);
       }
+    }
+
+  /// <summary>Clears the shown diagnostic values and records why they are not available.</summary>
+  /// <param name="state">The reason no values are shown.</param>
+  private void ClearDiagnosticData(FloToteRecordState state)
+    {
+    this.diagRecord = null;
+    this.SensorDiagnosticData = null;
+    this.RecordState = state;
     }
 
   /// <summary>Handles changes to the <see cref="SensorDiagnosticViewModelBase.LevelUserUnit"/> property.</summary>
